Undoing a cost category edit, and the log entries around it, should reflect the values that were really replaced. Today the command fixes its original once, at construction, so running it again after an undo can log and later restore outdated values. Undo logs the command's own changed values as old data, even if someone has edited the category since. If logging fails after a write, the category cache keeps the old values and the next edit starts from them. Old data and restored values should match what was in place just before each write.

The command holds two versions of a category. The original is cloned from whatever CostCategory.GetCategory returns when the constructor runs, and the changed version is built from the incoming data. Execute writes the second, Undo writes the first, and each logs one as old data and the other as new. All of that rests on an assumption nobody checks: that the category only ever moves between these two states.

The assumption fails once the command runs more than once. Call the first values A and the command's values B. Execute takes A to B, and Undo takes B back to A. Somebody else then stores C, and the command is executed again. The present code logs A as the old data, although C was overwritten, and a following Undo writes A, so C is gone with no trace in this command's entries. If Execute looks at the category just before it writes, the log says C to B and Undo brings C back.

Undo has the mirror image of this problem. After A to B, suppose another edit stores C and then this command is undone. The present lines take the old-data snapshot from _changed, so the entry reads B to A, while the write actually replaced C. I want the entry to read C to A. The undo still writes A over C, as it does now. Refusing the undo would be a different policy and would give callers a new failure to handle, whereas a truthful log at least keeps the overwritten values on record.

The third gap is the cache. In both methods ClearCache is the last statement, after AddLog. If AddLog throws once UpdateInDB has succeeded, the database has B while the cache probably still answers A. The next command for that category then clones A as its original, and undoing it would write A instead of B. This is the same fault from another side: the recorded earlier values are not the stored ones. Reading the current values before each write is only worth something if the cache is dropped after every attempt, so the clearing belongs in a finally block. The exception itself still reaches the caller.

Execute and Undo go through the same sequence with the roles swapped: snapshot what is there, update, snapshot what was written, log, clear. Fixing the cache order and the old data separately in two copies invites them to drift apart, so I move the sequence into one private method. It takes the replaced version, the version to write and the description for the log. Each public method is then left with deciding which version goes in and where the old values come from. The two description texts, the action id, the data type constant and the category id passed to AddLog stay as they are.

I considered having that method fetch the replaced values itself and hand them back to Execute. The trouble is the failure path: if logging threw, Execute would never receive them, and _original would still be the older copy although the write had gone through. Assigning _original before the write avoids that. The constructor keeps its own clone, because it supplies the id for later lookups and gives Undo something to write if Execute was never called.

A lookup might return nothing, for instance when the category has been removed in the meantime. Calling Clone on that would raise a null reference error before UpdateInDB is even reached, which would be a new way to fail. So the read falls back to the last version the command knows: the existing original for Execute, the changed version for Undo. Those are exactly the versions the present code logs as old data, so in that case the command carries on as it does now, and UpdateInDB decides what happens to a missing category.

One consequence deserves to be explicit. If Execute runs twice with no Undo between, the second run finds B in place, so Undo then restores B rather than A. That follows from the rule that Undo reverses the latest execution, and the same holds for a retry after a failed log write. The lookup also still goes through GetCategory, so a change made by another process that leaves this cache untouched would probably go unnoticed, as it would today. The read and the write are not atomic either, and a small window remains between them.

Nothing changes for whoever creates the command. XTCoreClient passes CostCategoryEditCommand.Create to a helper along with the category and the application, and that signature stays put. What a reader of the log may notice is that the old data of an undo entry now comes from the category as looked up, not from the incoming data, so a value that the store normalises could appear in its stored form.

Tests should pin down the sequences above: Execute, Undo, a foreign edit to C, then Execute and Undo again, expecting C as old data and C restored; and Execute, a foreign edit, then Undo, expecting C as old data and A stored. A third case should make the log throw after the update, and check that the exception comes through and that the next lookup returns B. A plain Execute followed by Undo should still end at A with the same two descriptions.

@@ -2,8 +2,9 @@
 /*
  * Edits a cost category and can restore its earlier values. The constructor clones the category
  * that CostCategory.GetCategory currently returns as the original, and builds the changed version
- * from the incoming data. Execute and Undo each write one version through a new database context,
- * log both snapshots and clear the category cache so later lookups reload.
+ * from the incoming data. Execute takes the original afresh just before it writes. Execute and
+ * Undo each write one version through a new database context, log the values found in place next
+ * to the values written, and clear the category cache, even on failure, so later lookups reload.
  */
 using XTModel;
 
@@ -19,6 +20,7 @@
 	public class CostCategoryEditCommand : ICommand
 	{
 		#region fields
+		// The values Undo writes back: those the latest Execute found in place.
 		private CostCategory _original;
 		private CostCategory _changed;
 		private XTApplication _application;
@@ -32,7 +34,7 @@
 
 		public CostCategoryEditCommand(CostCategoryData category, XTApplication application)
 		{
-			// Cloning keeps Undo's copy apart from the cached object.
+			// First copy, used until Execute takes its own. Cloning keeps it apart from the cached object.
 			_original = CostCategory.GetCategory(category.AutoID).Clone() as CostCategory;
 			_changed = new CostCategory(category);
 			_application = application;
@@ -46,6 +48,10 @@
 			get { return CommonStrings.Strings.Caption_EditCostCategory; }
 		}
 
+		/// <summary>
+		/// Writes the changed version. The values it replaces become the ones Undo restores, also
+		/// when the command is executed again after an undo.
+		/// </summary>
 		public void Execute()
 		{
 			// Both cost and accountancy rights are required. Missing either one throws before
@@ -55,17 +61,9 @@
 				throw new SecurityException(CommonStrings.Strings.Error_Access);
 			}
 
-			XTModel.Entities context = XTDatabase.XTDatabase.GetContext();
-			string logOldData = InterfaceTools.LogThis(_original, typeof(CostCategoryData));
-
-			_changed.UpdateInDB(context);
-
-			string logData = InterfaceTools.LogThis(_changed, typeof(CostCategoryData));
-			_application.GetLog().AddLog(GetActionID(), "Edit cost category", Constants.DATATYPE_COST, _original.AutoID, logOldData, logData);
-
-			//Clear cache
-			CostCategory.ClearCache();
-
+			// Set before writing, so the replaced values are kept even if logging fails.
+			_original = TakeCurrent(_original);
+			WriteVersion(_original, _changed, "Edit cost category");
 		}
 
 		public short GetActionID()
@@ -74,21 +72,42 @@
 		}
 
 		/// <summary>
-		/// Undo makes no access check and writes the original back. The snapshot of the changed
-		/// values goes in the log as old data.
+		/// Undo makes no access check and writes the original back. The values found in place just
+		/// before that go in the log as old data.
 		/// </summary>
 		public void Undo()
 		{
-			string logData = InterfaceTools.LogThis(_changed, typeof(CostCategoryData));
+			WriteVersion(TakeCurrent(_changed), _original, "Undo editing cost category");
+		}
+		#endregion
 
+		#region private methods
+		/// <summary>
+		/// Copies the category as it is now, or returns lastKnown if the lookup finds nothing.
+		/// </summary>
+		private CostCategory TakeCurrent(CostCategory lastKnown)
+		{
+			var current = CostCategory.GetCategory(_original.AutoID);
+			return current == null ? lastKnown : current.Clone() as CostCategory;
+		}
+
+		private void WriteVersion(CostCategory replaced, CostCategory version, string description)
+		{
 			XTModel.Entities context = XTDatabase.XTDatabase.GetContext();
+			string logOldData = InterfaceTools.LogThis(replaced, typeof(CostCategoryData));
 
-			_original.UpdateInDB(context);
-			string logOldData = InterfaceTools.LogThis(_original, typeof(CostCategoryData));
-			_application.GetLog().AddLog(GetActionID(), "Undo editing cost category", Constants.DATATYPE_COST, _original.AutoID, logData, logOldData);
+			try
+			{
+				version.UpdateInDB(context);
 
-			//Clear cache
-			CostCategory.ClearCache();
+				string logData = InterfaceTools.LogThis(version, typeof(CostCategoryData));
+				_application.GetLog().AddLog(GetActionID(), description, Constants.DATATYPE_COST, _original.AutoID, logOldData, logData);
+			}
+			finally
+			{
+				//Clear cache, also when logging fails after the write
+				CostCategory.ClearCache();
+			}
 		}
 		#endregion
 	}
